The rule tests only exercise each rule in one direction. ScrConnect is checked rising towards a target and sinking towards a negative one. It is never checked falling from above, sitting on its target, or running at a game speed other than full or paused. The paused check starts from 0, so it cannot tell "holds still" from "returns zero". AngleLoopToTarget is only checked turning down through 0. The random idle frame is checked under a single seed. Movement and animation depend on these rules, so both directions and the speed scaling should be pinned down.

Today the ScrConnect test covers three moves at full speed and one while paused. The moves are 0 towards 10, 9.8 towards 10 and -9.8 towards -10. The first two rise towards a positive target. The third moves towards a more negative target, where the clamp has to work on the low side. No case starts above a target that is closer to zero and falls towards it. Nothing tests a start exactly on the target. That second gap matters because a rule that stops on the target could still overshoot by a step once it is already there.

The paused case is weak. With gamespeed at 0 it asserts that ScrConnect(0, 10, 0.5f) gives 0. The start and the answer are both 0. A rule that correctly leaves the value where it is would pass, but so would one that zeroes the value whenever the game is paused. I want a paused case that starts somewhere other than 0. From 3 towards 10 it should stay at 3. From -3 towards -10 it should stay at -3.

That the paused case exists at all suggests ScrConnect probably multiplies its step by glob.gamespeed. If so, the scaling should show up at speeds other than 0 and 1, and nothing checks that yet. At gamespeed 0.5, the move from 0 towards 10 with step 0.5 should give 0.25. At gamespeed 2 the same call should give 1. At gamespeed 2 the clamp should still hold: from 9.2 a doubled step would reach 10.2, so the answer should be 10, not something past the target. All of these values are exact in binary floating point, so plain Assert.Equal is enough and no tolerance is needed.

For the downward direction, ScrConnect(10, 0, 0.5f) should give 9.5, mirroring 0 to 0.5. ScrConnect(-10, 0, 0.5f) should give -9.5 from the negative side. For the clamp, 0.2 stepping down by 0.5 would land at -0.3, past 0, so the answer should be 0. Likewise -0.2 stepping up would reach 0.3, so it should also stop on 0. For holding on the target, ScrConnect(10, 10, 0.5f) and ScrConnect(0, 0, 0.5f) should return the target unchanged, whichever branch the rule takes when start and target are equal.

I am adding these as separate facts rather than piling them into the existing one. A Fact stops at its first failing assert. With separate facts, a broken downward branch would not hide a broken speed scaling, and each failure names the rule it breaks. I considered turning the tests into data-driven theories. Most of these calls pass whole numbers where the parameters are probably float, though, and relying on the test runner to convert argument types is a worse trade than a few more facts.

AngleLoopToTarget has the same one-sided gap. The existing case takes 5 towards 300 and gets -5. It goes down through 0 instead of up through 180, and the answer is left unwrapped below 0. The mirror case is 300 towards 5. That is 65 degrees upwards through 360 against 295 downwards, so the short way is up, and by the same unwrapped convention the answer should probably be 310 rather than a wrapped 310 mod 360. I also add 60 towards 5, where the direct way is already short, which should give 50. Then 10 towards 5, which is within one step, should land on 5 exactly, as 55 towards 60 lands on 60 now. I leave out a start like 355 towards 5, where a step would reach 365. Whether the rule reports that as 365 or 5 is not something the current cases settle, and the test should not guess.

The random idle case sets UnityEngine.Random.seed to 3 and checks one call of FrameAnimate(179, 5, 180, -1, 0) against 100, 200 and 300. One seed exercises one draw. A rule that sometimes returned a fourth frame, or an off-by-one value from a range like 1 to 4, could easily pass. I keep the seed 3 case as it is and add a loop over seeds 0 to 19 that asserts the same membership each time. The loop is deterministic because every seed is set explicitly, and it covers far more of the draws.

The constructor's summary says each test starts at full speed "even after one sets it to 0". Once tests set gamespeed to 0.5 and 2, that comment undersells why the reset matters. I am rewording it to say the reset also covers tests that run the game at half or double speed. The reset itself, glob.gamespeed = 1f, stays as it is. It is what keeps the new speed tests from leaking into the others.

No existing assertion is removed or loosened. The FrameAnimate branch cases, CheckAirborn, LandSlip and the PainFrame table stay exactly as they are. The new cases only state properties the current ones already imply in one direction: the step, the clamp, the pause, the short turn and the random set. If any of them fails, it points at an asymmetry in the rule, not at a changed expectation.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// xUnit makes a new instance for each test, so each starts at full speed even after one sets
-	/// it to 0.
+	/// it to 0 or runs the game at half or double speed.
 	/// </summary>
 	public GlobRulesTests() { glob.gamespeed = 1f; }
 
@@ -24,6 +24,12 @@
 		Assert.Equal(2200f, glob.FrameAnimate(1, 5, 2, -4, 0));
 		UnityEngine.Random.seed = 3;
 		Assert.Contains(glob.FrameAnimate(179, 5, 180, -1, 0), new[] { 100f, 200f, 300f });	// random idle
+		// One seed is one draw; every seed must still pick one of the three idles.
+		for (int seed = 0; seed < 20; seed++)
+		{
+			UnityEngine.Random.seed = seed;
+			Assert.Contains(glob.FrameAnimate(179, 5, 180, -1, 0), new[] { 100f, 200f, 300f });
+		}
 	}
 
 	[Fact]
@@ -35,6 +41,38 @@
 		Assert.Equal(-10f, glob.ScrConnect(-9.8f, -10, 0.5f));
 		glob.gamespeed = 0f;
 		Assert.Equal(0f, glob.ScrConnect(0, 10, 0.5f));	// paused
+		// Paused away from 0 it holds where it is rather than dropping to 0.
+		Assert.Equal(3f, glob.ScrConnect(3, 10, 0.5f));
+		Assert.Equal(-3f, glob.ScrConnect(-3, -10, 0.5f));
+	}
+
+	[Fact]
+	public void ScrConnectStepsDownwardsWithoutPassingTheTarget()
+	{
+		// From 10 towards 0 it falls by the step, as it rises from 0 towards 10.
+		Assert.Equal(9.5f, glob.ScrConnect(10, 0, 0.5f));
+		Assert.Equal(-9.5f, glob.ScrConnect(-10, 0, 0.5f));
+		// 0.2 minus 0.5 would pass 0, so it stops on 0; the same from -0.2.
+		Assert.Equal(0f, glob.ScrConnect(0.2f, 0, 0.5f));
+		Assert.Equal(0f, glob.ScrConnect(-0.2f, 0, 0.5f));
+	}
+
+	[Fact]
+	public void ScrConnectHoldsOnceItIsOnTheTarget()
+	{
+		Assert.Equal(10f, glob.ScrConnect(10, 10, 0.5f));
+		Assert.Equal(0f, glob.ScrConnect(0, 0, 0.5f));
+	}
+
+	[Fact]
+	public void ScrConnectScalesTheStepWithGameSpeed()
+	{
+		glob.gamespeed = 0.5f;
+		Assert.Equal(0.25f, glob.ScrConnect(0, 10, 0.5f));	// half speed, half the step
+		glob.gamespeed = 2f;
+		Assert.Equal(1f, glob.ScrConnect(0, 10, 0.5f));
+		// Doubled, 9.2 plus 1 would pass 10, so it still stops on 10.
+		Assert.Equal(10f, glob.ScrConnect(9.2f, 10, 0.5f));
 	}
 
 	[Fact]
@@ -67,6 +105,17 @@
 	}
 
 	[Fact]
+	public void AngleLoopToTargetTurnsUpThroughTheTopWhenThatIsShorter()
+	{
+		// From 300 to 5 is 65 upwards through 360, against 295 downwards.
+		Assert.Equal(310f, glob.AngleLoopToTarget(300, 5, 10));
+		// From 60 to 5 the direct way is already short, so it moves down by the step.
+		Assert.Equal(50f, glob.AngleLoopToTarget(60, 5, 10));
+		// 5 away, it lands on 5 rather than overshooting.
+		Assert.Equal(5f, glob.AngleLoopToTarget(10, 5, 10));
+	}
+
+	[Fact]
 	public void PainFrameEndsStunOnTheGroundOrInTheAir()
 	{
 		AllCameras.frame_damage_start = new[] { 7900, 7922, 7950, 8000, 8022, 8050 };
